With tilt control, steering is always measured from the device held level. A player who sits back or holds the phone at a slant has a disc that curves from the moment it is thrown, and has less lean left on one side than on the other. We want a setting on the frisbee, switchable in the inspector, that makes straight flight correspond to how the device is held in the run-up to the throw. A jolt from the throwing flick should not spoil it, and very steep poses should still leave full steering both ways. It is off by default, and tilt steering then behaves as today.

The tilt branch takes `Input.acceleration.y`, clamps it to plus or minus `MAX_ACCELEROMETER_INPUT`, flips the sign when `Globals.isLandscapeRight` is set, and turns the negated result times `steeringStrength` into `targetSteeringRotation`. Zero steering therefore means one thing only: the accelerometer reads zero on that axis. Nothing in the branch knows how the player is actually holding the device, so any resting slant is a constant steering command.

Take a player whose comfortable hold reads 0.25 in the normal orientation. At rest the present lines ask for an angle of -0.25 times `steeringStrength`, so the disc curves with no intent behind it. Leaning on to 0.45 is cut to 0.4, only 0.15 more than at rest, while leaning 0.4 the other way, to -0.15, gives just 0.15 of opposite steering. If the tilt is measured from 0.25 instead, rest gives 0, 0.45 gives 0.2, and -0.15 gives the full 0.4 the other way.

The subtraction has to come before the clamp. If I clamp first, a hold of 0.5 has already become 0.4 and part of the lean is lost before the offset is applied. Moving the clamp after the landscape flip is safe, because its limits are symmetric: clamping then negating equals negating then clamping. With the option off, the branch therefore yields the same angle for every reading as it does now.

The obvious moment to read the pose is the throw itself, but that is the worst sample available: the finger is flicking the screen and the device probably jerks with it. `Update` already has a block that runs each frame while the state is `Ready` or `PickedUp`, which is exactly the run-up to the throw, so I keep a running blend there with a half-second smoothing time. With a 0.02 s frame the blend factor is 0.04, so one spike to 1.0 on a 0.25 hold moves the neutral only to 0.28. The blend stops by itself once the disc leaves those states, so the neutral stays fixed for the flight.

A blend that starts at zero would be wrong for a player who throws quickly, so `enterReadyToThrowState` seeds it with the current reading. The scene controller calls that method to make the disc throwable, which makes it a natural place. If flight ever begins without passing through it or the waiting states, the neutral is still 0 and steering is measured from level, as today.

Orientation needs care. If I stored the raw axis value and the screen later turned to the other landscape side, the same hold would read with the opposite sign and the neutral would push the wrong way. I put the reading and its flip into one small method and use it for both the neutral and the in-flight value, so both are always in the player's terms. The neutral also needs a limit. Gravity alone cannot read beyond 1, so a neutral of 0.9 would leave only 0.1 of lean on one side. Capping it at 0.5 leaves room for the full 0.4 both ways. A hold of 0.7 then keeps a residual 0.2 at rest, which is still better than the 0.4 it gives now.

I keep the neutral up to date whether or not the option is set, and consult the option only where the tilt is used. That costs one accelerometer read per waiting frame and means ticking the box in the inspector while the disc is waiting works at once. The option is a public field defaulting to false, so existing prefabs should keep steering from level; mouse and tap steering do not use the neutral at all.

A test should pin down that with the option off a reading of 0.25 still steers; that with it on, after entering the ready state at 0.25, the same reading gives a straight target while 0.45 and -0.15 steer in opposite directions; that a 0.7 hold is measured from 0.5; and that swapping the landscape side together with the sign of the reading leaves the steering alone.

@@ -138,6 +138,25 @@
 	private Quaternion steeringRotation = Quaternion.identity;
 	private Quaternion targetSteeringRotation = Quaternion.identity;
 
+	/// <summary>
+	/// When set, tilt steering is measured from the way the device was held before the throw
+	/// instead of from level.
+	/// </summary>
+	public bool steerFromHeldTilt = false;
+	/// <summary>
+	/// Limit on the held tilt that counts as straight, so that full lock stays reachable on both
+	/// sides of it.
+	/// </summary>
+	private const float MAX_NEUTRAL_TILT = 0.5f;
+	/// <summary>
+	/// Smoothing time in seconds for neutralTilt; it keeps the jolt of the throwing flick out.
+	/// </summary>
+	private const float NEUTRAL_TILT_SMOOTH_TIME = 0.5f;
+	/// <summary>
+	/// Smoothed readTilt value, followed while Ready or PickedUp and left alone during flight.
+	/// </summary>
+	private float neutralTilt = 0f;
+
 	private Animation tunnelTargetAnimation;
 	private GameObject tunnelTargetObject;
 	private GameObject tunnelColliderObject;
@@ -328,18 +347,21 @@
 	}
 	public virtual void enterReadyToThrowState()
 	{
+		neutralTilt = readTilt();		// start from the current pose, so a quick throw is right too
 		enterState(State.Ready);
 	}
 
 	/// <summary>
 	/// Handles the pre-throw gesture and the speed-zone loop fade. While Ready or PickedUp, a touch
 	/// whose ray hits the frisbee layer within 100 units grabs the disc. Releasing a grabbed disc
-	/// either throws it or returns it to Ready.
+	/// either throws it or returns it to Ready. The held tilt is followed in the same two states.
 	/// </summary>
 	public virtual void Update()
 	{
 		if(state == State.Ready || state == State.PickedUp)
 		{
+			neutralTilt = Mathf.Lerp(neutralTilt, readTilt(), Time.deltaTime / NEUTRAL_TILT_SMOOTH_TIME);
+
 			CustomTouch touch = Globals.getFirstTouch();
 			if(!(touch == null))
 			{
@@ -640,11 +662,14 @@
 				}
 				else if(gameCont.getControlScheme() == ControlScheme.Tilt)
 				{
-					// Tilt is clamped to ±0.4 and its sign is flipped for landscape-right.
-					float accelerometerValue = Mathf.Clamp(Input.acceleration.y, -MAX_ACCELEROMETER_INPUT, MAX_ACCELEROMETER_INPUT);
-
-					if(Globals.isLandscapeRight)
-						accelerometerValue = -accelerometerValue;
+					// Tilt is measured from level, or from the pose held before the throw, and
+					// only then clamped to ±0.4.
+					float accelerometerValue = readTilt();
+
+					if(steerFromHeldTilt)
+						accelerometerValue -= Mathf.Clamp(neutralTilt, -MAX_NEUTRAL_TILT, MAX_NEUTRAL_TILT);
+
+					accelerometerValue = Mathf.Clamp(accelerometerValue, -MAX_ACCELEROMETER_INPUT, MAX_ACCELEROMETER_INPUT);
 					targetSteeringRotation = Quaternion.AngleAxis(-accelerometerValue * steeringStrength, Vector3.up);
 				}
 
@@ -751,6 +776,16 @@
 	}
 
 	/// <summary>
+	/// Unclamped sideways tilt. The sign is flipped for landscape-right, so the same pose gives the
+	/// same value in both landscape orientations.
+	/// </summary>
+	private float readTilt()
+	{
+		float tilt = Input.acceleration.y;
+		return Globals.isLandscapeRight ? -tilt : tilt;
+	}
+
+	/// <summary>
 	/// Enters Flying first so the body is non-kinematic, then queues speedValue along the disc's
 	/// forward axis as a per-second force for 0.6 s.
 	/// </summary>
